The result area wizard writes out its six wish filters by hand. The four motivation filters repeat the same construct-then-restrict pair, and passing on a result area id takes six near-identical calls. The fields are also declared with a wider type than they ever hold, so four getters cast them back. A filter that is forgotten in one of these places fails silently or only at run time. Please cut this repetition without changing behaviour: same filters, same criteria, same order of calls, and every existing getter keeps its name and return type.

The form holds six filters, and what is known about them is spread over several places. CreateFilters constructs each one as a WishCollection over the same database and DetailRecordCriteria, and the first four are then narrowed with FilterOnType. FilterOnResultAreaId names all six again to hand them the id. The fields are declared as ResultFilter, so GetDontWantAndDontHaveFilter, HasMasterForm, GetRecordTypeCode and GetWantAndHaveFilter each cast back to WishCollection.

Nothing here is wrong today, but the arrangement is fragile. The constructor arguments appear six times, so a change to how a wish collection is opened has to be made six times. If a seventh filter were created and left out of FilterOnResultAreaId, it would compile and simply show wishes from every area. The casts rest on a comment explaining that CreateFilters happens to store the right type, which is something the compiler can guarantee instead.

I start with the field types. Every assignment in CreateFilters is a WishCollection, so I declare the fields as exactly that. The four casts and the comment defending them then have no purpose, and each getter returns its field directly. The getters that hand out a ResultFilter should need no change, because the existing assignments already show that a WishCollection converts to ResultFilter implicitly. For instance, the second results page passes GetSenaryFilter() to its grid, and it goes on receiving the same object under the same declared type.

For construction I add two small private overloads named CreateWishFilter. One takes only the database and returns a plain collection; the other also takes a motivation type, builds on the first and calls FilterOnType(true, type). CreateFilters then reads as one line per filter, and the difference between the four motivation filters and the two unrestricted ones is visible from the arguments. Two overloads suit this better than one method with a "no type" marker, since that would need an invented value or a nullable parameter and a branch.

For the area id I keep the filters together in an array, _resultAreaFilters, which CreateFilters fills right after creating them, and FilterOnResultAreaId loops over it. I considered dropping the named fields and indexing into the array everywhere, but then the getters would return numbered slots and lose the names that explain them. I also considered having CreateWishFilter append each new filter to a list by itself. That would follow creation order, which is not the order in which the id is passed on today.

That order deserves care. The present calls run primary, tertiary, secondary, quaternary, quinary, senary, while creation runs primary, secondary, tertiary and onwards. The filters are probably independent of each other, but filtering a collection may raise events that pages listen to, and I have no reason to disturb that sequence. So the array is written in the order of the calls, and its comment says that this is the order used. Creation order stays as it is too, with each type restriction applied before the next collection is constructed.

Take an id of 42. At present the six calls give 42 to the primary filter, then the tertiary, then the secondary, then the remaining three, and _resultAreaId becomes 42. With the loop the same six objects receive 42 in the same sequence before _resultAreaId is set. An id that RecordBase.IsValidId rejects behaves alike in both forms: every filter still receives it, because the validity check comes only after the filters have been given the id.

The other case is a call that arrives too early. If FilterOnResultAreaId runs before CreateFilters, _primaryFilter is null today and the first call throws a NullReferenceException, leaving _resultAreaId untouched. With the array still null, the foreach throws the same exception type at the same point, again before _resultAreaId is assigned. The summary above the method speaks of null filter fields and a first call that throws, so I reword it to mention the array and the loop. I add no guard, because quietly ignoring an early call would be a change of behaviour.

Two assumptions need the compiler's confirmation. I use Dalriza.Achieve.BRANOLIO.MotivationType as a parameter type, which holds if it is an enum, as its members and their use in FilterOnType strongly suggest. I also call FilterOnType and FilterOnResultAreaId through WishCollection rather than ResultFilter. That is the same method unless WishCollection hides either one, which is unlikely but worth a quick look.

A test should pin down what this rearrangement could break. After initialization, GetDontWantAndDontHaveFilter should contain only wishes of type DontWantAndDontHave, with the matching check for the other three motivation getters, and the quinary and senary filters should contain wishes of every type. After FilterOnResultAreaId with one area's id, all six should hold only that area's wishes; checking every one of them matters, since a filter missing from the array is a mistake the compiler would not catch. It is also worth asserting that GetPrimaryFilter and GetDontWantAndDontHaveFilter return the same instance.

@@ -47,16 +47,13 @@
 
   /// <summary>
   /// Needs the six filters from CreateFilters; called before InitializeFormControls, the filter
-  /// fields are still null and the first call throws. Every filter gets the same id, even one that
+  /// array is still null and the loop throws. Every filter gets the same id, even one that
   /// fails the validity check below.
   /// </summary>
   public virtual void FilterOnResultAreaId(object resultAreaId) {
-    _primaryFilter.FilterOnResultAreaId(resultAreaId);
-    _tertiaryFilter.FilterOnResultAreaId(resultAreaId);
-    _secondaryFilter.FilterOnResultAreaId(resultAreaId);
-    _quaternaryFilter.FilterOnResultAreaId(resultAreaId);
-    _quinaryFilter.FilterOnResultAreaId(resultAreaId);
-    _senaryFilter.FilterOnResultAreaId(resultAreaId);
+    foreach (WishCollection filter in _resultAreaFilters) {
+      filter.FilterOnResultAreaId(resultAreaId);
+    }
     _resultAreaId = resultAreaId;
 
     // For an id that RecordBase.IsValidId rejects, _resultArea becomes null while _resultAreaId
@@ -226,16 +223,27 @@
   private void CreateFilters() {
     PlannerDatabase database = GetClonedDatabase();
     RegisterRecordTable(database.TableOf(DataSetBase.RecordType.WishesTable));
-    _primaryFilter = new WishCollection(database, DetailRecordCriteria);
-    _primaryFilter.FilterOnType(true, Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndDontHave);
-    _secondaryFilter = new WishCollection(database, DetailRecordCriteria);
-    _secondaryFilter.FilterOnType(true, Dalriza.Achieve.BRANOLIO.MotivationType.WantAndDontHave);
-    _tertiaryFilter = new WishCollection(database, DetailRecordCriteria);
-    _tertiaryFilter.FilterOnType(true, Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndHave);
-    _quaternaryFilter = new WishCollection(database, DetailRecordCriteria);
-    _quaternaryFilter.FilterOnType(true, Dalriza.Achieve.BRANOLIO.MotivationType.WantAndHave);
-    _quinaryFilter = new WishCollection(database, DetailRecordCriteria);
-    _senaryFilter = new WishCollection(database, DetailRecordCriteria);
+    _primaryFilter = CreateWishFilter(database, Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndDontHave);
+    _secondaryFilter = CreateWishFilter(database, Dalriza.Achieve.BRANOLIO.MotivationType.WantAndDontHave);
+    _tertiaryFilter = CreateWishFilter(database, Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndHave);
+    _quaternaryFilter = CreateWishFilter(database, Dalriza.Achieve.BRANOLIO.MotivationType.WantAndHave);
+    _quinaryFilter = CreateWishFilter(database);
+    _senaryFilter = CreateWishFilter(database);
+    _resultAreaFilters = new WishCollection[] {
+      _primaryFilter, _tertiaryFilter, _secondaryFilter,
+      _quaternaryFilter, _quinaryFilter, _senaryFilter };
+  }
+
+  // All wishes of the database that meet the form's detail record criteria.
+  private WishCollection CreateWishFilter(PlannerDatabase database) {
+    return new WishCollection(database, DetailRecordCriteria);
+  }
+
+  // The same wishes, restricted to one motivation type.
+  private WishCollection CreateWishFilter(PlannerDatabase database, Dalriza.Achieve.BRANOLIO.MotivationType type) {
+    WishCollection filter = CreateWishFilter(database);
+    filter.FilterOnType(true, type);
+    return filter;
   }
 
   /// <summary>
@@ -268,20 +276,19 @@
   }
 
   public WishCollection GetDontWantAndDontHaveFilter() {
-    // The casts succeed because CreateFilters stores a WishCollection in each ResultFilter field.
-    return (WishCollection) _primaryFilter;
+    return _primaryFilter;
   }
 
   public WishCollection HasMasterForm() {
-    return (WishCollection) _secondaryFilter;
+    return _secondaryFilter;
   }
 
   public WishCollection GetRecordTypeCode() {
-    return (WishCollection) _tertiaryFilter;
+    return _tertiaryFilter;
   }
 
   public WishCollection GetWantAndHaveFilter() {
-    return (WishCollection) _quaternaryFilter;
+    return _quaternaryFilter;
   }
 
   public object GetResultAreaId() {
@@ -351,12 +358,16 @@
   /// Filled by CreateFilters during InitializeFormControls and never replaced in this class.
   /// Quinary and senary get no type filter.
   /// </summary>
-  private ResultFilter _primaryFilter;
-  private ResultFilter _secondaryFilter;
-  private ResultFilter _tertiaryFilter;
-  private ResultFilter _quaternaryFilter;
-  private ResultFilter _quinaryFilter;
-  private ResultFilter _senaryFilter;
+  private WishCollection _primaryFilter;
+  private WishCollection _secondaryFilter;
+  private WishCollection _tertiaryFilter;
+  private WishCollection _quaternaryFilter;
+  private WishCollection _quinaryFilter;
+  private WishCollection _senaryFilter;
+  /// <summary>
+  /// The six filters above, in the order in which FilterOnResultAreaId passes the id to them.
+  /// </summary>
+  private WishCollection[] _resultAreaFilters;
   /// <summary>
   /// Created once in the constructor; the getters return the same instances for the life of the
   /// form.
